The army checks for joining the squad, finishing a healing for gold, free training and resetting trainings never show that the action landed on the right soldier. They look at the first server record or at money, so a server that always picks the first soldier would pass. The dismissal check only compares the survivors on both sides and would accept the wrong man being removed. With several soldiers in an army, such a mistake costs players points and people. Each of these actions should be checked with two soldiers, proving that only the chosen one changes.

These checks exist to show that an action on a client soldier arrives at the account on the server side. What they leave open is which soldier it arrives at. The squad check waits for session.Account.Player.Army.Soldiers[0].IsFighter, and the free training check reads the Attack and FreeTrainingsCount of that same first record. An index of zero is a fair way to find the only soldier in an army, but it says nothing about whether the server honoured the Id it was given.

Take a server handler that ignores the Id and simply works on the first record. Under the present squad check that handler sets IsFighter on record 0, the condition comes true, and the check passes. With two soldiers and the request sent for the second, the same handler marks the first one. The record whose Id equals second.Id never becomes a fighter, RunUntil comes back false, and Assert.True fails. That is the mistake I want to catch.

The dismissal check has a different hole. It already has two soldiers, deletes the one at place 0, waits for the client list to shrink to one, and then compares the survivor's Id on both sides. It never compares that survivor with the soldier who was meant to stay. Say the Ids are 11 and 12 and the request is for 11. If 12 disappears from both armies instead, both sides hold 11, the two Ids agree, and the check is satisfied with the wrong man gone.

To close that, I remember the Id of the soldier who should stay before the deletion and compare it with the one left on the client. In the example the kept Id is 12, the survivor is 11, and the comparison fails. The existing comparison between client and server stays after it, so together they pin the survivor on both sides.

Dismissing only the first soldier would still let a handler that always removes the first one through. Dismissing only the second would let one that always removes the last one through. So I turn that case into a theory over the two places, 0 and 1, with the kept soldier at 1 - place. Both wrong habits then fail in one of the runs, and the body stays a single short piece. An army of three with the middle one dismissed would do the same in one run, but the two soldiers already there are enough.

For the other four actions I add a companion case next to the existing one instead of turning the existing one into a two-soldier case. The single-soldier checks hold details worth keeping as they are, such as the gold bounds and the balance after a reset. When a companion fails while its neighbour passes, the failure also points straight at a mix-up between soldiers. In each companion the second soldier is the one acted on, since the first is where a careless lookup would land.

On the server side I look records up by Id with Single and a predicate instead of trusting position 1. The order of the two lists is probably the same, but that is not what these cases are about, and an order difference should not make them fail or, worse, pass for the wrong reason. I keep the lookup inline. A shared helper would have to spell out the type of the server's soldier record, which none of the lines I am touching name, so the small repetition is the cheaper choice.

Healing needs both soldiers wounded, each for an hour. If only the second were wounded, the first would have nothing to lose and a handler that heals everybody would look right. With both in Healing, paying for the second has to bring him to NotBusy on the client and Normal on the server, while the first stays in Healing on both sides. An hour is long enough that the first wound cannot run out by itself during the wait. I expect the starting gold to cover one such payment.

For that case I wait for the client's state and then for the server's status separately. I do not want to assume which side settles first. Only after both have settled do I look at the first soldier, because a check that nothing happened is worth little if it runs before the request has been handled. The squad, training and reset cases follow the same rule: wait for the chosen record to change, then inspect the other one.

Free training has two things that can go to the wrong soldier, the point and the used-up free training. So I take the first soldier's Attack and FreeTrainingsCount beforehand and compare both on the client and on the server afterwards. Suppose both soldiers start with an attack of 5. A handler that trains the first record gives 6 there and leaves 5 on the second. The present check, which reads record 0 and expects 6, would pass if its army had two men. The new one waits for 6 on the second record, which never comes, and fails.

Resetting is the action where a mix-up hurts most, since it takes points away and charges gold. After the reset the present check looks only at the client, at the soldier's attack and training level and at the balance, start money minus the price, and that balance can be right no matter whose points were taken. In the new case both soldiers get one attack point first, and I wait until every server record shows one training. Then the price is read and the reset requested for the second soldier only.

With an attack of 5 each, both stand at 6 after training. A correct reset leaves 6 and 5. A reset of everybody leaves 5 and 5, and a reset of the wrong one leaves 5 and 6. The new case wants the second back at 5 on the client and on the server, and the first still at 6 with his training number at 1, so both wrong outcomes fail. I keep the balance comparison here too, because a price charged for both soldiers would show up there.

One assumption remains to be confirmed: that the server's Attack falls back to its old value after a reset, as the client's does. Since the training check already compares the server's Attack with the client's earlier value plus one, the two figures probably share the same meaning, and waiting for the plain earlier value should hold. If it did not, that would be a real difference between the two sides and worth knowing about.

The comment at the top of the file describes how the checks are laid out, so it gets a sentence saying which actions are also tried with two soldiers and how the server's records are matched. Nothing in the game or the server changes. The only thing someone running the suite will notice is four more cases and a dismissal case that appears once for each place.

@@ -4,6 +4,8 @@
  * test builds the account through the GameSession callback, acts on session.Player's army, and
  * then calls session.RunUntil until session.Account shows the same change. Money checks compare
  * the client's resources with the account's money or with the new-account start money.
+ * Joining the squad, healing for gold, free training, dismissing and resetting are also checked
+ * with two soldiers: only the one acted on may change, and the server's records are found by Id.
  * Distribution builds a parameter map in which only attack gets points.
  */
 using System;
@@ -37,6 +39,23 @@
     }
 
     [Fact]
+    public void PuttingTheSecondSoldierIntoTheSquadLeavesTheFirstOut()
+    {
+        using (var session = new GameSession(account => { GameSession.AddSoldier(account); GameSession.AddSoldier(account); }))
+        {
+            var first = session.Player.Army.Soldiers[0];
+            var second = session.Player.Army.Soldiers[1];
+
+            second.SendChangeFighterStatusRequest(true);
+
+            // A server that took the first record instead of the requested Id would time out here.
+            Assert.True(session.RunUntil(() => session.Account.Player.Army.Soldiers.Single(s => s.Id == second.Id).IsFighter));
+            Assert.False(session.Account.Player.Army.Soldiers.Single(s => s.Id == first.Id).IsFighter);
+            Assert.Equal(SoldierState.NotBusy, first.State);
+        }
+    }
+
+    [Fact]
     public void HealingFinishedForGoldCostsTheTimeLeftAndFreesTheSoldier()
     {
         // The wound lasts an hour, so some time is left to pay for with gold.
@@ -58,6 +77,24 @@
     }
 
     [Fact]
+    public void HealingOneSoldierForGoldLeavesTheOtherWounded()
+    {
+        // Both are wounded, so healing the wrong soldier, or both, would show.
+        using (var session = new GameSession(account => { GameSession.AddSoldier(account, woundedFor: TimeSpan.FromHours(1)); GameSession.AddSoldier(account, woundedFor: TimeSpan.FromHours(1)); }))
+        {
+            var first = session.Player.Army.Soldiers[0];
+            var second = session.Player.Army.Soldiers[1];
+
+            second.SendCompleteHealingRequest();
+
+            Assert.True(session.RunUntil(() => second.State == SoldierState.NotBusy));
+            Assert.True(session.RunUntil(() => session.Account.Player.Army.Soldiers.Single(s => s.Id == second.Id).Status == SoldierStatus.Normal));
+            Assert.Equal(SoldierState.Healing, first.State);
+            Assert.Equal(SoldierStatus.Healing, session.Account.Player.Army.Soldiers.Single(s => s.Id == first.Id).Status);
+        }
+    }
+
+    [Fact]
     public void AHealingWhoseTimeRunsOutEndsOnTheServerToo()
     {
         // The wound lasts two seconds, so it can run out within the ten-unit wait below.
@@ -107,6 +144,30 @@
             Assert.Equal(0, soldier.FreeTrainingsCount);
             Assert.True(session.RunUntil(() => session.Account.Player.Army.Soldiers[0].Attack == attackBefore + 1));
             Assert.Equal(0, session.Account.Player.Army.Soldiers[0].FreeTrainingsCount);
+        }
+    }
+
+    [Fact]
+    public void FreeTrainingOfOneSoldierLeavesTheOtherAsHeWas()
+    {
+        using (var session = new GameSession(account => { GameSession.AddSoldier(account); GameSession.AddSoldier(account); }))
+        {
+            var first = session.Player.Army.Soldiers[0];
+            var second = session.Player.Army.Soldiers[1];
+            var firstAttackBefore = first.Attack;
+            var firstFreeTrainingsBefore = first.FreeTrainingsCount;
+            var secondAttackBefore = second.Attack;
+
+            second.TrainSoldier(Distribution(attack: 1));
+
+            Assert.True(session.RunUntil(() => session.Account.Player.Army.Soldiers.Single(s => s.Id == second.Id).Attack == secondAttackBefore + 1));
+            Assert.Equal(secondAttackBefore + 1, second.Attack);
+            // Neither the point nor the used-up free training may land on the first soldier.
+            Assert.Equal(firstAttackBefore, first.Attack);
+            Assert.Equal(firstFreeTrainingsBefore, first.FreeTrainingsCount);
+            var firstOnServer = session.Account.Player.Army.Soldiers.Single(s => s.Id == first.Id);
+            Assert.Equal(firstAttackBefore, firstOnServer.Attack);
+            Assert.Equal(firstFreeTrainingsBefore, firstOnServer.FreeTrainingsCount);
         }
     }
 
@@ -187,17 +248,21 @@
         }
     }
 
-    [Fact]
-    public void DismissingASoldierRemovesHimFromBothArmies()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void DismissingASoldierRemovesHimFromBothArmies(int place)
     {
         using (var session = new GameSession(account => { GameSession.AddSoldier(account); GameSession.AddSoldier(account); }))
         {
             var army = session.Player.Army;
-
-            army.DeleteSoldier(army.Soldiers[0].Id);
+            var keptId = army.Soldiers[1 - place].Id;
+
+            army.DeleteSoldier(army.Soldiers[place].Id);
 
             // The client's list shrinks only after frames run, so the test waits for it.
             Assert.True(session.RunUntil(() => army.Soldiers.Length == 1));
+            Assert.Equal(keptId, army.Soldiers[0].Id);
             // The soldier left on the client must be the only one left on the server.
             Assert.Equal(army.Soldiers[0].Id, session.Account.Player.Army.Soldiers.Single().Id);
         }
@@ -223,6 +288,35 @@
             Assert.Equal(0, soldier.Training.CurrentTrainingLevel);
             // Example: if the start money is S real and the price is P, the expected balance is S
             // minus P (cast to int).
+            Assert.Equal(GameServer.NewAccount.StartMoney.Real - (int)price.Amount, session.Player.Resources.Money.Real);
+        }
+    }
+
+    [Fact]
+    public void ResettingOneSoldiersTrainingsKeepsTheOthersPoints()
+    {
+        using (var session = new GameSession(account => { GameSession.AddSoldier(account); GameSession.AddSoldier(account); }))
+        {
+            var army = session.Player.Army;
+            var first = army.Soldiers[0];
+            var second = army.Soldiers[1];
+            var firstAttackBefore = first.Attack;
+            var secondAttackBefore = second.Attack;
+            // Both are trained, so a reset of the wrong soldier, or of both, would show.
+            first.TrainSoldier(Distribution(attack: 1));
+            second.TrainSoldier(Distribution(attack: 1));
+            Assert.True(session.RunUntil(() => session.Account.Player.Army.Soldiers.All(s => s.Training.Number == 1)));
+            var price = army.GetTrainingsResetPrice(second.Id);
+
+            army.ResetSoldiersTraining(second.Id);
+
+            Assert.True(session.RunUntil(() => second.Attack == secondAttackBefore));
+            Assert.True(session.RunUntil(() => session.Account.Player.Army.Soldiers.Single(s => s.Id == second.Id).Attack == secondAttackBefore));
+            Assert.Equal(firstAttackBefore + 1, first.Attack);
+            var firstOnServer = session.Account.Player.Army.Soldiers.Single(s => s.Id == first.Id);
+            Assert.Equal(firstAttackBefore + 1, firstOnServer.Attack);
+            Assert.Equal(1, firstOnServer.Training.Number);
+            // Only the second soldier's reset is paid for.
             Assert.Equal(GameServer.NewAccount.StartMoney.Real - (int)price.Amount, session.Player.Resources.Money.Real);
         }
     }
